Picking an organization for a row in this dictionary can leave the row half changed. The new link goes into the row before the name is looked up and the row is saved, so if the lookup or the save fails, the grid shows an organization that was never stored, or a new link beside the old name. A pick should take effect completely or not at all: after a failure the row must show its earlier link and name, without looking modified if it was clean before. Other unsaved values must survive, and the error must still reach the caller.

The pick of an organization is three dependent steps on one live row. The present branch of OnValuesSelected writes the selected link into LINK_ORGANIZATION, then reads that cell back to look up ORG_NAME, then calls SaveNpaItem with the row. Nothing around these steps deals with one of them failing. Each assignment hits the row that the context hands over as Current, so whatever has been written by the time something throws simply stays there.

That gives two distinct broken states. If the lookup or the cast in front of it throws, the row holds the new link and the old name, so the two cells contradict each other. If SaveNpaItem throws, the cells agree with each other, but they describe an organization that the save did not accept. The second state is the worse one for a user, because the row looks exactly like a successful pick.

A concrete case for the first state: a row has link 15 and name "Alpha", and the picked value carries DBNull as its link, which a hierarchy can probably produce for a node that has no organization. Today the link cell becomes DBNull, the unboxing cast to int throws InvalidCastException, and the row is left with DBNull beside "Alpha". With the new code the same exception leaves the method, but the row reads 15 and "Alpha" again.

For the second state, take the same row and a pick with link 27 whose name is "Beta", with SaveNpaItem throwing. Under the present lines the row ends up as 27 and "Beta", unsaved. Under the new ones it returns to 15 and "Alpha". When nothing throws, both versions end with 27 and "Beta" in the row and one call to SaveNpaItem, so the ordinary pick is not affected.

The obvious smaller fix is to look the name up first and write both cells afterwards. That would cover only the lookup. SaveNpaItem takes the row itself, so the new values have to be in the row before the save can even be tried, and a failure there would still need something to put the old values back. Once that exists, it covers the lookup as well, and reordering gains nothing.

Reordering also carries a quiet risk. The present code casts the value read back from the row, not the value that came from the picker. A DataRow converts a compatible value to its column type on assignment, so a link that arrives as a long is an int by the time it is read from an int column. Casting the selected value directly would throw for that input. I therefore keep the order of write, read back, look up and save exactly as it is.

The row offers its own ways to go back, and I do not trust either of them here. RejectChanges would throw away everything unsaved in the row, including values the user typed into other cells before opening the picker. BeginEdit with CancelEdit looks closer, but if the grid already has the row in edit, cancelling drops those typed values too. Remembering the two cells that a pick touches, and writing just those back, is the narrowest undo and leaves the rest of the row alone.

Writing the cells back is not quite enough, because of the row state. Assigning to a cell of an Unchanged row makes it Modified, and assigning the old value again does not turn it back. A row that was clean before a failed pick would then count as changed although it holds its old values, and a later general save would probably send it again. So the remembered state has to include whether the row was clean, and in that case the restore finishes with AcceptChanges.

Clean needs a careful definition. A row under edit keeps its typed values in a proposed version, and until the edit ends its RowState can still say Unchanged. AcceptChanges ends a pending edit and accepts what it holds, so calling it on such a row would mark typed but unsaved values as stored. The check therefore requires both the Unchanged state and the absence of a Proposed version. Rows that are Added, Modified, Detached or in edit get their two cells back and nothing more, which also avoids AcceptChanges throwing on a detached row.

As for the error, I want it to keep going to whoever called OnValuesSelected. Catching it and showing a message through some helper would change what the caller learns, since the method would then return normally as if the pick had worked. A bare throw after the restore keeps the exception type and its stack. The catch has no type filter on purpose: whatever stops the pick, the row should not stay half written.

I also considered moving the lookup and the save into a background command. I leave that out: OnValuesSelected is done with the row when it returns today, and the code that calls it probably relies on that, for example to refresh the grid. Touching a bound row from another thread would bring its own trouble, and none of it is needed to make a pick whole.

On structure, the steps move into AssignOrganization, so OnValuesSelected only decides whether the relation concerns it and which value to use. The remembered cells live in a small private nested class, OrganizationSnapshot, because the two values and the clean flag only make sense together and with the row they came from. The link key is now needed in the relation checks, the assignment and the restore, so it and the name key become constants; a mistyped key in the restore would be a nasty failure, as it would hide the first exception. The overview comment at the top describes the pick as written and saved at once, so it gains a sentence about failure.

One limit remains. The restore concerns the row in memory and assumes that a SaveNpaItem that throws has stored nothing. That is probably so, but if the model can fail after its write has gone through, the row would show the old organization until the next reload. That has to be checked in the model. If SaveNpaItem accepts the row's changes itself and then throws, the restore still works, because it writes remembered values and does not depend on the row's original version.

Tests should pin down both failures with the values above: a lookup that throws and a save that throws must each leave 15 and "Alpha" and let the same exception out. A row that starts Unchanged must end Unchanged, while a Modified row with another edited cell must keep that cell and stay Modified. A row in edit with a typed value must still have its proposed version afterwards. Finally, a successful pick should give 27 and "Beta" with exactly one save, and an empty selection should touch nothing.

@@ -3,9 +3,10 @@
  * fills in an organization picked from the budget hierarchy. Script runs and exports happen in
  * background commands, and completion and failure callbacks finish the work afterwards. A script
  * run reloads the data only if the view asks for it. When an organization is picked, the link and
- * its looked-up name are written into the current row, and the row is saved at once. Handlers are
- * attached after the base subscription and detached before the base teardown, so the two methods
- * mirror each other.
+ * its looked-up name are written into the current row, and the row is saved at once. If one of
+ * these steps fails, the row gets its earlier link and name back and the error goes on to the
+ * caller. Handlers are attached after the base subscription and detached before the base
+ * teardown, so the two methods mirror each other.
  */
 #region
 
@@ -33,6 +34,12 @@
 {
     public class DictionaryRRONpaPresenter : BaseSvodSimplePresenter<IDictionaryRRONpaView, DictionaryRRONpaModel>
     {
+        // Key of the organization relation, and of the link in both the picked value and the row.
+        private const string OrganizationLinkKey = "LINK_ORGANIZATION";
+
+        // Row column that shows the looked-up name of the linked organization.
+        private const string OrganizationNameKey = "ORG_NAME";
+
         public override void SubscribeToViewEvents()
         {
             base.SubscribeToViewEvents();
@@ -117,9 +124,33 @@
         {
             // Only the LINK_ORGANIZATION relation opens the budget hierarchy picker, and every
             // other relation uses the base choice.
-            if (selectingViewArgs.RelationID.Equals("LINK_ORGANIZATION"))
+            if (selectingViewArgs.RelationID.Equals(OrganizationLinkKey))
                 return new SelectablePresenterKey(typeof(BudgetHierarchy.BudgetHierarchyPresenter));
             return base.GetSelectablePresenterKey(selectingViewArgs);
+        }
+
+        /// <summary>
+        /// Writes the picked organization into the row and saves it, or leaves the row as it was.
+        /// </summary>
+        private void AssignOrganization(System.Data.DataRow row, object organizationLink)
+        {
+            var snapshot = new OrganizationSnapshot(row);
+            try
+            {
+                row[OrganizationLinkKey] = organizationLink;
+                // The link is read back from the row, because the row converts it to the column
+                // type and the (int) unboxing cast needs a boxed int.
+                row[OrganizationNameKey] = SimpleModel.GetOrganizationName((int) row[OrganizationLinkKey]);
+                // Each pick is saved at once rather than waiting for a general save.
+                SimpleModel.SaveNpaItem(row);
+            }
+            catch
+            {
+                // The row must not show an organization that was not saved. The error itself is
+                // still the caller's to handle.
+                snapshot.Restore();
+                throw;
+            }
         }
 
         public override void OnValuesSelected(object sender, DictionaryList selectedValues,
@@ -128,17 +159,47 @@
             // An empty selection changes nothing, and from a non-empty one only the first value is
             // used.
             if (selectedValues.Count == 0) return;
-            if (modifyingContext.RelationID.Equals("LINK_ORGANIZATION"))
+            if (modifyingContext.RelationID.Equals(OrganizationLinkKey))
             {
                 // The modifying context's Current is cast to a DataRow, so this path expects the
                 // grid to pass a data row.
                 var row = (System.Data.DataRow)modifyingContext.Current;
-                row["LINK_ORGANIZATION"] = selectedValues[0]["LINK_ORGANIZATION"];
-                // The (int) unboxing cast needs the stored link to be a boxed int, since the name
-                // is looked up from the value just written.
-                row["ORG_NAME"] = SimpleModel.GetOrganizationName((int) row["LINK_ORGANIZATION"]);
-                // Each pick is saved at once rather than waiting for a general save.
-                SimpleModel.SaveNpaItem(row);
+                AssignOrganization(row, selectedValues[0][OrganizationLinkKey]);
+            }
+        }
+
+        /// <summary>
+        /// The organization cells of one row as they stood before a pick.
+        /// </summary>
+        private sealed class OrganizationSnapshot
+        {
+            private readonly System.Data.DataRow _row;
+            private readonly object _link;
+            private readonly object _name;
+            private readonly bool _wasClean;
+
+            public OrganizationSnapshot(System.Data.DataRow row)
+            {
+                _row = row;
+                _link = row[OrganizationLinkKey];
+                _name = row[OrganizationNameKey];
+                // A row under edit can still report Unchanged while it holds typed values, so a
+                // proposed version also means that the row is not clean.
+                _wasClean = row.RowState == System.Data.DataRowState.Unchanged
+                            && !row.HasVersion(System.Data.DataRowVersion.Proposed);
+            }
+
+            /// <summary>
+            /// Puts back the two organization cells and leaves every other cell alone.
+            /// </summary>
+            public void Restore()
+            {
+                _row[OrganizationLinkKey] = _link;
+                _row[OrganizationNameKey] = _name;
+                // Writing the old values back still marks the row as modified. Only a row that was
+                // clean is accepted, so that other unsaved values never pass for saved ones.
+                if (_wasClean)
+                    _row.AcceptChanges();
             }
         }
     }
